When two plate list labels or two vehicle type labels end up with the same Guid, the lookup table fails to build with a generic duplicate-key error that names neither label. With ten vehicle types, finding the clashing pair is guesswork. The failure should say which table is affected, which two labels clash and which Guid they share. Tables without a clash must stay exactly as they are.

Both PlateType.items and VehicleType.items are filled by a dictionary initializer, which calls Add once per pair with the Guid from GuidPool.guid as the key. If two labels get the same Guid, the second Add throws an ArgumentException about a duplicate key. Because this happens in a static field initializer, it reaches the caller wrapped in a TypeInitializationException. That wrapper names the type, but nothing in the chain names a label. The existing comment on the plate table admits that building the type would throw, yet whoever meets that failure gets little to work with.

Failing is still the right outcome. Assigning through the indexer would avoid the exception, but one label would silently replace another, and the vehicle search filter, which passes VehicleType.items to its Init call, would receive a table with a type missing. So I keep the throw, keep ArgumentException as its type, and only make the message useful. The check has to run before Add, since that is the moment when the label already stored and the incoming one are both at hand.

I put the loop in a small internal class of its own, LabelTable, rather than on PlateType or VehicleType. A helper on either of those would make one table's construction call into the other label type, which otherwise has nothing to do with it. The helper takes the table name and the labels and derives each key itself, which also means that a label can no longer be paired with another label's Guid by a typing slip. I limit this to the two tables with more than two labels: where a table holds just two, the type name in the wrapper already settles which pair clashed.

Suppose GuidPool.guid returned one Guid for both "Bus" and "Truck". Today the inner exception only reports a key that was already added, leaving ten labels to compare. With the new code it reads VehicleType: labels "Bus" and "Truck" share the Guid, followed by the value. In the ordinary case, Black, White and Visitor still give three entries, added in that same order, with GuidPool.guid called once for each. The vehicle labels also keep their present order from Ambulance to Van, so anything that enumerates the tables sees the same sequence. The items fields keep their name and type.

The comment above the plate table has to change too, because it describes the initializer calling Add. A test should pin down the contents and order of both tables, and then the message for a clash. Passing the same label twice to the helper is probably the simplest way to provoke one, provided GuidPool.guid returns a stable value for a repeated label, which still has to be checked. That test should look for the table name, both labels and the Guid in the text.

@@ -20,13 +20,10 @@
     public static readonly string Visitor = "Visitor";
 
     /// <summary>
-    /// The dictionary initializer calls Add for each pair, so if GuidPool.guid gave two labels the
-    /// same Guid, building the type would throw.
+    /// If GuidPool.guid gave two labels the same Guid, building the type would throw, and the inner
+    /// exception would name both labels.
     /// </summary>
-    public static Dictionary<Guid, string> items = new Dictionary<Guid, string> { { GuidPool.guid(Black), Black },
-      {GuidPool.guid(White),White},
-      {GuidPool.guid(Visitor),Visitor}
-    };
+    public static Dictionary<Guid, string> items = LabelTable.Build("PlateType", Black, White, Visitor);
   }
 
   public class WearType
@@ -88,17 +85,34 @@
     public static readonly string Truck = "Truck";
     public static readonly string Car = "Car";
 
-    public static Dictionary<Guid, string> items = new Dictionary<Guid, string> { { GuidPool.guid(Ambulance), Ambulance },
-      {GuidPool.guid(Bicycle),Bicycle},
-      {GuidPool.guid(Bus),Bus},
-      {GuidPool.guid(Car), Car },
-      {GuidPool.guid(FireEngine),FireEngine},
-      {GuidPool.guid(Motorcycle),Motorcycle},
-      {GuidPool.guid(Scooter),Scooter},
-      {GuidPool.guid(Suv),Suv},
-      {GuidPool.guid(Truck),Truck},
-      {GuidPool.guid(Van),Van}
-    };
+    public static Dictionary<Guid, string> items = LabelTable.Build("VehicleType",
+      Ambulance, Bicycle, Bus, Car, FireEngine, Motorcycle, Scooter, Suv, Truck, Van);
+  }
+
+  internal static class LabelTable
+  {
+    /// <summary>
+    /// Keys each label by its Guid, in the order given. If two labels share a Guid, it throws an
+    /// ArgumentException that names the table, both labels and the Guid.
+    /// </summary>
+    public static Dictionary<Guid, string> Build(string table, params string[] labels)
+    {
+      Dictionary<Guid, string> items = new Dictionary<Guid, string>();
+      foreach (string label in labels)
+      {
+        Guid id = GuidPool.guid(label);
+        string existing;
+        if (items.TryGetValue(id, out existing))
+        {
+          throw new ArgumentException(string.Format(
+            "{0}: labels \"{1}\" and \"{2}\" share the Guid {3}.", table, existing, label, id));
+        }
+
+        items.Add(id, label);
+      }
+
+      return items;
+    }
   }
 
   public class VehicleDirection
